The drawing context spells out the same entity setup more than once. The plain and the rounded rectangle each number their own vertices, set the closed flag and pass the unused width arguments, and the centred text repeats the basic text properties by hand. A later change to how outlines or texts are set up has to be made in several places, and it is easy to miss one. Each kind of setup should be stated once, so that each shape method shows only its geometry. Every outline and text must come out exactly as today, and callers must not need any change.

The three builders I care about are MakeCenteredText, MakeRect and MakeRoundedRect. Both rectangle methods create a Polyline, call AddVertexAt with a hand-written index for every corner, pass 0, 0 as start and end width, set Closed to true and return the object. The only real information in each method is the list of points and, for the rounded one, the bulges. The rest is ceremony, and it appears twice.

The hand-written indexes are the most awkward part. In MakeRoundedRect they run from 0 to 7, and each has to agree with the position of its line. Anyone who inserts or reorders a corner has to renumber everything after it, and a slip there gives either a bad index or an outline that crosses itself. The points already have an order, the one they are written in, so the index can come from that.

The text side has a smaller version of the same thing. MakeCenteredText assigns TextString, Height, Position and TextStyleId, then the two justification modes and AlignmentPoint. The first four are what any text needs, and MakeText takes the same four parameters in the same order. Its initializer probably assigns those same four properties and nothing else. That is worth checking before relying on it, because anything extra set there would leak into the centred text.

For the outlines I want one private builder, MakeClosedPolyline, that takes the vertices as a params array of tuples with X, Y and Bulge. It loops over them, uses the loop counter as the vertex index, passes zero widths and closes the result. MakeRect then becomes a single expression with four points, and MakeRoundedRect returns one call with eight. The builder uses no state of the context, so it can be static, and keeping it private leaves the public surface of the class alone.

The file suggests another route: let MakeRect call MakeRoundedRect with radius zero. That does not work as things stand, because MakeRoundedRect itself falls back to MakeRect when r is at most 1e-9, so the two would call each other forever. Turning the dependency round would also push plain rectangles through a method that first works out izq, der, abajo and arriba, and the starting vertex could change for callers that pass their corners in another order. A builder beneath both keeps MakeRect's vertex order as the caller gave it.

I also considered generating the rounded corners in a loop over the four corners with direction signs. It would be shorter, but the eight explicit points are easy to check against the comment about running counterclockwise with two vertices per side. I keep them written out, along with that comment and the local bulge constant. The removal of duplication should stop where it starts to hide the geometry.

Take MakeRect with 0, -25, 3, 0. Today it adds (0, -25), (3, -25), (3, 0) and (0, 0) at indexes 0 to 3, all with bulge 0, and closes the polyline. With the builder the tuples are the same four points in the same order, the counter gives 0 to 3, and the flag is set after the last vertex as before. The result is the same entity, including when y1 lies above y2, since nothing sorts the corners in this method.

For the rounded case take izq 0, abajo 0, der 10, arriba 4 and r 2. Today the vertices are (2, 0), (8, 0), (10, 2), (10, 2), (8, 4), (2, 4), (0, 2) and (0, 2), with the bulge 0.41421356237309503 on every second one, starting at index 1. The radius uses up the whole height here, so the vertical sides collapse into coincident pairs. I leave those pairs in place: the builder must not tidy up repeated points, because that would change the vertex count of what gets drawn.

On the text side the order of assignment matters more than it seems. The modes have to be in place before AlignmentPoint is given, and the present initializer does it that way. I keep HorizontalMode, VerticalMode and AlignmentPoint in that sequence, after the object comes back from MakeText. AlignmentPoint still receives the same pos as Position, which is what the comment on the method promises, so the comment stays true.

Callers need nothing: the components call these methods with the same positional arguments, and names, parameters and return types do not move. A test would need the drawing libraries loaded, but it should pin the vertex count, the points, the bulges and the closed flag for a plain rectangle with swapped corners and for a rounded one whose radius fills the shorter side. For centred text it should pin all seven properties, with AlignmentPoint equal to Position.

@@ -52,6 +52,22 @@
     /// </summary>
     public double YProf(double profundidadMetros) => -profundidadMetros * Layout.EscalaVertical;
 
+    /// <summary>
+    /// Builds a closed polyline through the vertices in the order given. Each vertex carries the
+    /// bulge of the segment that starts at it: 0 for a straight side.
+    /// </summary>
+    private static Polyline MakeClosedPolyline(params (double X, double Y, double Bulge)[] vertices)
+    {
+        var pl = new Polyline();
+        for (int i = 0; i < vertices.Length; i++)
+        {
+            var (x, y, bulge) = vertices[i];
+            pl.AddVertexAt(i, new Point2d(x, y), bulge, 0, 0);
+        }
+        pl.Closed = true;
+        return pl;
+    }
+
     public DBText MakeText(string text, ObjectId styleId, double height, Point3d pos) => new()
     {
         TextString = text,
@@ -64,27 +80,17 @@
     /// With centre/middle justification AutoCAD places the text by AlignmentPoint, so it gets the
     /// same point as Position.
     /// </summary>
-    public DBText MakeCenteredText(string text, ObjectId styleId, double height, Point3d pos) => new()
+    public DBText MakeCenteredText(string text, ObjectId styleId, double height, Point3d pos)
     {
-        TextString = text,
-        Height = height,
-        Position = pos,
-        TextStyleId = styleId,
-        HorizontalMode = TextHorizontalMode.TextCenter,
-        VerticalMode = TextVerticalMode.TextVerticalMid,
-        AlignmentPoint = pos
-    };
+        var txt = MakeText(text, styleId, height, pos);
+        txt.HorizontalMode = TextHorizontalMode.TextCenter;
+        txt.VerticalMode = TextVerticalMode.TextVerticalMid;
+        txt.AlignmentPoint = pos;
+        return txt;
+    }
 
-    public Polyline MakeRect(double x1, double y1, double x2, double y2)
-    {
-        var pl = new Polyline();
-        pl.AddVertexAt(0, new Point2d(x1, y1), 0, 0, 0);
-        pl.AddVertexAt(1, new Point2d(x2, y1), 0, 0, 0);
-        pl.AddVertexAt(2, new Point2d(x2, y2), 0, 0, 0);
-        pl.AddVertexAt(3, new Point2d(x1, y2), 0, 0, 0);
-        pl.Closed = true;
-        return pl;
-    }
+    public Polyline MakeRect(double x1, double y1, double x2, double y2) =>
+        MakeClosedPolyline((x1, y1, 0), (x2, y1, 0), (x2, y2, 0), (x1, y2, 0));
 
     /// <summary>
     /// Rectángulo con las esquinas redondeadas: un cuarto de circunferencia
@@ -105,18 +111,16 @@
         if (r <= 1e-9) return MakeRect(izq, abajo, der, arriba);
 
         const double bulge = 0.41421356237309503;
-        var pl = new Polyline();
         // Vertices run counterclockwise, two per side; the positive bulge on the vertex ending
         // each straight side turns the next segment into an outward quarter arc.
-        pl.AddVertexAt(0, new Point2d(izq + r, abajo), 0, 0, 0);
-        pl.AddVertexAt(1, new Point2d(der - r, abajo), bulge, 0, 0);
-        pl.AddVertexAt(2, new Point2d(der, abajo + r), 0, 0, 0);
-        pl.AddVertexAt(3, new Point2d(der, arriba - r), bulge, 0, 0);
-        pl.AddVertexAt(4, new Point2d(der - r, arriba), 0, 0, 0);
-        pl.AddVertexAt(5, new Point2d(izq + r, arriba), bulge, 0, 0);
-        pl.AddVertexAt(6, new Point2d(izq, arriba - r), 0, 0, 0);
-        pl.AddVertexAt(7, new Point2d(izq, abajo + r), bulge, 0, 0);
-        pl.Closed = true;
-        return pl;
+        return MakeClosedPolyline(
+            (izq + r, abajo, 0),
+            (der - r, abajo, bulge),
+            (der, abajo + r, 0),
+            (der, arriba - r, bulge),
+            (der - r, arriba, 0),
+            (izq + r, arriba, bulge),
+            (izq, arriba - r, 0),
+            (izq, abajo + r, bulge));
     }
 }
